The display settings tests only cover one open/cancel cycle of an option screen. They also only cover an online image quality that is set before the display connects. The file's own description promises more: the quality set on the display must reach the sensor except while its queue is frozen. Nothing checks a quality changed while the display is already connected, or one changed during a freeze. Nothing checks that a second screen opening toggles the state and show flags exactly once again. These are the situations an operator actually produces, so please cover them.

The first test connects a display, counts the `DisplayStateChanged`, `ShowFilmstripEnabledChanged` and `ShowStatusPanelEnabledChanged` events, and opens a select option screen. It then reaches the screen through the container's `CurrentScreen` and clicks `btnCancel`. It expects the counters to go from one to two, with `DisplayState` back at Normal and both show flags back on. That proves one cycle. It does not prove that the display is left ready for the next cycle. If the display remembered the flags as "already handled" and raised nothing on a second opening, or saved the wrong values to restore, this test would still pass. Option screens are opened many times in one session, so a second cycle is the case worth pinning.

The third test sets `OnlineImageQuality` to Smooth before `ConnectTest`. It checks that the sensor's `ImageConfiguration.ImageQuality` becomes Smooth, becomes HighQuality while `IsFrozen` is true, and returns to Smooth afterwards. Every value there was chosen before the connection existed. A display that only pushes the quality when the connection comes up, and reapplies a cached value on unfreeze, passes this test. Yet it ignores a user who changes the quality while connected. The opposite mistake is also untested: a display that pushes a new quality straight through during a freeze, overwriting the HighQuality the frozen queue asked for. Both are real paths in the header's own rule, and neither is checked.

I want two new quality tests and one new screen test. The existing tests stay as they are, apart from one shared step. The cancel step, which casts `ScreenContainer` to `TelvarenScreenContainer`, takes `CurrentScreen`, finds `btnCancel` and clicks it, is needed twice now. I move it into a private static helper taking the `DisplayForm`. The first test calls the helper in place of its two lines. Its assertions do not change, and its comment is reworded so it still says how the screen gets closed. The helper makes exactly the same calls in the same order as the two lines it replaces, so nothing about that test's behaviour changes.

For reopening I considered extending the first test with a second round. That test's name and comments describe a single open-until-closed story, and mixing a loop into it would blur what fails. A separate test connects under its own name, "reopen", so it does not share a test sensor with the other tests. It subscribes the same three counters and runs two rounds. In round r, opening must leave the counts at 2r−1 each with Editing and both flags off. Cancelling must bring them to 2r with Normal and both flags on. Under the present behaviour the first round gives {1,1,1} then {2,2,2}, as the first test already shows. The second round must give {3,3,3} and {4,4,4}. A missing event would show up as {2,2,2} after the reopening, and a duplicate as {4,4,4} too early. I keep the same option list and index 0 that the first test uses, so no new argument shapes are assumed.

For the quality while connected, I fetch the sensor with `TelvarenTestSensor.GetSensor` before connecting, as the existing test does and for the same reason. I connect under "live-quality" without touching `OnlineImageQuality` first. Then I set Smooth, HighQuality and Smooth again, asserting the sensor's quality after each assignment. Only the two enum values already used in the file appear, so I assume nothing about other members of `TelvarenImageQuality`. Alternating them means each assignment after the first is a real change. That matters if the setter skips equal values: the default might already be one of the two, and a single assignment could then pass without anything being pushed.

For the frozen case, I set HighQuality as the online quality before connecting under "frozen-quality", then freeze the sensor. While frozen I set the online quality to Smooth. The sensor must still report HighQuality, because the frozen queue owns the quality until it resumes. Then I unfreeze, and the sensor must report Smooth: the value chosen during the freeze, not the one in place before it. With a display that writes straight through, the middle assertion sees Smooth instead of HighQuality. With a display that remembers only the quality seen at connect time, the last assertion sees HighQuality instead of Smooth. Starting from HighQuality is deliberate. Had I started from Smooth, the final check could not tell "the new value was applied" from "the old value was restored".

One subtlety in the frozen test: the frozen and online qualities are both HighQuality at the moment of freezing. So the first frozen assertion does not show that freezing forced anything. The existing third test already covers that, so this test does not need to. What this test adds is the ordering around a change made during the freeze, and that is what its assertions are aimed at.

I keep the `using` block around each `DisplayForm` so forms are disposed as in the other tests. I add no new imports. The helper and the new tests only use types the file already names: `TelvarenScreenContainer`, `TelvarenScreen`, `TelvarenButton`, `TelvarenTestSensor` and `TelvarenImageQuality`. The `DisplayForm.Find` and `ConnectTest` calls keep the same shapes. Each test connects under a distinct name, which keeps the sensors independent in case `GetSensor` hands back a shared instance per name, as it probably does.

The header comment describes what the file checks, so it has to grow with the tests. It should say that reopening a screen repeats the same changes exactly once. It should say that the quality must reach the sensor whether it is set before or after connecting. And it should say that a quality chosen during a freeze takes effect when the queue resumes. The summary on the class stays as it is.

No existing assertion is dropped or weakened. The first test keeps every check, reached through the helper, and the second and third tests are untouched. Only the comment above the cancel step in the first test changes wording.

@@ -1,8 +1,10 @@
 /*
  * Checks display settings as a caller changes them. Opening an option screen puts the display into
  * Editing and turns off the filmstrip and status-panel switches; cancelling the screen turns them
- * back on. The status widgets are expected to use the display's own status style. The online image
- * quality set on the display must reach a test sensor, except while that sensor's queue is frozen.
+ * back on, and opening it again repeats the same changes exactly once. The status widgets are
+ * expected to use the display's own status style. The online image quality set on the display, before
+ * or after connecting, must reach a test sensor, except while that sensor's queue is frozen; a quality
+ * chosen during the freeze takes effect when the queue resumes.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -38,14 +40,43 @@
                 Assert.False(f.Display.ShowStatusPanelEnabled);
                 Assert.Equal(new[] { 1, 1, 1 }, new[] { state, filmstrip, panel });
 
-                // The open screen is reached through the container's CurrentScreen. Clicking its
-                // cancel button closes the screen and must undo each change.
-                TelvarenScreen screen = ((TelvarenScreenContainer)f.Display.ScreenContainer).CurrentScreen;
-                DisplayForm.Find<TelvarenButton>(screen, "btnCancel").PerformClick();
+                // Clicking the open screen's cancel button closes the screen and must undo each
+                // change.
+                CancelOpenScreen(f);
                 Assert.Equal(TelvarenDisplayState.Normal, f.Display.DisplayState);
                 Assert.True(f.Display.ShowFilmstripEnabled);
                 Assert.True(f.Display.ShowStatusPanelEnabled);
                 Assert.Equal(new[] { 2, 2, 2 }, new[] { state, filmstrip, panel });
+            }
+        }
+
+        [Fact]
+        public void ReopeningScreenRepeatsTheSameChangesOnce()
+        {
+            using (var f = new DisplayForm())
+            {
+                f.ConnectTest("reopen");
+                int state = 0, filmstrip = 0, panel = 0;
+                f.Display.DisplayStateChanged += delegate { state++; };
+                f.Display.ShowFilmstripEnabledChanged += delegate { filmstrip++; };
+                f.Display.ShowStatusPanelEnabledChanged += delegate { panel++; };
+
+                // Every round must raise each event once on opening and once on cancelling, so the
+                // counters stay in step with the round number.
+                for (int round = 1; round <= 2; round++)
+                {
+                    f.Display.ShowSelectOptionScreen(0, new[] { "a", "b" }, null);
+                    Assert.Equal(TelvarenDisplayState.Editing, f.Display.DisplayState);
+                    Assert.False(f.Display.ShowFilmstripEnabled);
+                    Assert.False(f.Display.ShowStatusPanelEnabled);
+                    Assert.Equal(new[] { 2 * round - 1, 2 * round - 1, 2 * round - 1 }, new[] { state, filmstrip, panel });
+
+                    CancelOpenScreen(f);
+                    Assert.Equal(TelvarenDisplayState.Normal, f.Display.DisplayState);
+                    Assert.True(f.Display.ShowFilmstripEnabled);
+                    Assert.True(f.Display.ShowStatusPanelEnabled);
+                    Assert.Equal(new[] { 2 * round, 2 * round, 2 * round }, new[] { state, filmstrip, panel });
+                }
             }
         }
 
@@ -85,5 +116,50 @@
                 Assert.Equal(TelvarenImageQuality.Smooth, sensor.ImageConfiguration.ImageQuality);
             }
         }
+
+        [Fact]
+        public void OnlineImageQualityChangedWhileConnectedReachesSensor()
+        {
+            using (var f = new DisplayForm())
+            {
+                TelvarenTestSensor sensor = TelvarenTestSensor.GetSensor("live-quality");
+                f.ConnectTest("live-quality");
+
+                // Each assignment is a real change, so every one must be pushed to the sensor at once.
+                f.Display.OnlineImageQuality = TelvarenImageQuality.Smooth;
+                Assert.Equal(TelvarenImageQuality.Smooth, sensor.ImageConfiguration.ImageQuality);
+                f.Display.OnlineImageQuality = TelvarenImageQuality.HighQuality;
+                Assert.Equal(TelvarenImageQuality.HighQuality, sensor.ImageConfiguration.ImageQuality);
+                f.Display.OnlineImageQuality = TelvarenImageQuality.Smooth;
+                Assert.Equal(TelvarenImageQuality.Smooth, sensor.ImageConfiguration.ImageQuality);
+            }
+        }
+
+        [Fact]
+        public void OnlineImageQualityChangedWhileFrozenWaitsForResume()
+        {
+            using (var f = new DisplayForm())
+            {
+                TelvarenTestSensor sensor = TelvarenTestSensor.GetSensor("frozen-quality");
+                f.Display.OnlineImageQuality = TelvarenImageQuality.HighQuality;
+                f.ConnectTest("frozen-quality");
+
+                // A change made during the freeze must not replace the frozen queue's HighQuality.
+                sensor.IsFrozen = true;
+                f.Display.OnlineImageQuality = TelvarenImageQuality.Smooth;
+                Assert.Equal(TelvarenImageQuality.HighQuality, sensor.ImageConfiguration.ImageQuality);
+
+                // Resuming applies the quality chosen during the freeze, not the one from before it.
+                sensor.IsFrozen = false;
+                Assert.Equal(TelvarenImageQuality.Smooth, sensor.ImageConfiguration.ImageQuality);
+            }
+        }
+
+        private static void CancelOpenScreen(DisplayForm f)
+        {
+            // The open screen is reached through the container's CurrentScreen.
+            TelvarenScreen screen = ((TelvarenScreenContainer)f.Display.ScreenContainer).CurrentScreen;
+            DisplayForm.Find<TelvarenButton>(screen, "btnCancel").PerformClick();
+        }
     }
 }
